Drop box effects come in a plain version plus seven colour variants. Each one is a separate constant, and nothing ties them to an item grade. Any code that spawns a box effect for a dropped item must therefore pick the right constant itself, either by branching over eight entries or by building the path string for every drop. Drops can arrive in bursts, so this work sits on a hot path. Please provide a cheap, allocation-free way to get the box effect path for a grade, with a safe result for grades outside the known range.

The class is a flat table of const strings. The drop section holds EFF_DROP_BOX and seven colour variants that differ only in a suffix: green, blue, purple, orange, gold, pink and red. Each has its own name, and the class has no lookup. A caller that knows an item's grade has only two ways to reach the matching path. It can write a switch or an if-chain over the eight constants, or it can rebuild the path from the shared prefix and a colour word. The second way allocates a new string on every drop. The first spreads the grade-to-colour knowledge across every place that spawns drops. Drop spawning probably runs once per item each time a monster dies, so the cost and the duplication both fall on a path that is hit often.

What I want is a small function in this class that turns a grade into one of the existing constants by indexing an array. An array index costs one bounds check and one load. It returns an interned literal that is already built, so no string is created and there is no branch per colour. Keeping the table next to the constants it lists also keeps the colour order in one place.

I considered a public static readonly array that callers index themselves. That array would be writable: any caller could overwrite an entry and change the effect for everyone. So the array stays private and only the function is public. I also considered a Dictionary keyed by grade, but a dense range of small integers does not need hashing, and the array is both faster and simpler.

For the order I follow the file's own declaration order. Index 0 is the plain EFF_DROP_BOX, and indices 1 to 7 are green, blue, purple, orange, gold, pink and red. This is probably the usual quality ladder, but whether the game's quality values line up with it still has to be checked where the function is first called. That is why the summary on the function spells the order out, and the comment on the array says the two must stay in step.

For out-of-range grades I return EFF_DROP_BOX rather than throwing. A drop with an unexpected grade should still show a box, and an exception during a loot burst would be worse than a plain effect. The range check uses a single unsigned comparison, (uint)grade < (uint)DROP_BOX_EFFECTS.Length. Casting a negative int to uint gives a huge value, so one compare rejects both negative grades and grades that are too large. On a hot path that saves a second branch.

Some examples. Today, code wanting the purple box writes EFF_DROP_BOX_PURPLE itself, or concatenates the folder, "eff_drop_box_" and "purple" into a fresh string each time. With the change, GetDropBoxEffect(3) returns "Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_purple", the same instance as the constant. GetDropBoxEffect(0) returns ".../eff_drop_box". GetDropBoxEffect(7) returns ".../eff_drop_box_red". GetDropBoxEffect(8) and GetDropBoxEffect(-1) both fall back to ".../eff_drop_box".

Two comments need adjusting. The class summary says every value is a const that gets copied into callers at compile time, and that an edit only takes effect once callers are rebuilt. That is no longer the whole story. The function returns the values as they were built into this class, so a caller using it sees an edit to a box constant without being rebuilt. I add a sentence saying so. The summary on the drop block should also mention that the box entries are reachable by grade, so a reader editing a colour knows the table depends on it.

Nothing existing is renamed or changes value. Every current constant keeps its text, and the use of UI_ListItem_Dungeon in the dungeon scroll view still compiles and gets the same string. The new array is a static readonly field in a static class. Its initializer runs once, at some point before the class's static fields are first used. It refers only to constants already in the class, so it cannot fail and involves no ordering problem between fields.

A test should check each index from 0 to 7 against the named constant, using reference equality as well as value equality to confirm no new string is made. It should check that -1, 8 and int.MinValue all return EFF_DROP_BOX. It should also check that the table has exactly eight entries, so adding a colour constant without extending the table, or the reverse, gets caught.

I leave the other drop effects, gold, exp and the light orb, out of the table. They are not graded variants of the box, and folding them in would blur what the index means. Callers keep using those constants directly, as they do today.

@@ -3,7 +3,9 @@
 /// masks and textures. Every value is relative and has no file extension. Values ending in a slash
 /// are folder prefixes, so an asset name can be appended straight after them; the others name one
 /// asset. Because these are const, each value is copied into the reading code at compile time, so
-/// an edit takes effect only once callers are rebuilt.
+/// an edit takes effect only once callers are rebuilt. GetDropBoxEffect is the exception: it
+/// returns the values as built into this class, so its callers see an edit to the box constants
+/// without being rebuilt themselves.
 /// </summary>
 public static class PATH
 {
@@ -20,6 +22,8 @@
     /// <summary>
     /// The drop effects from here through EFF_DROP_GUANGQIU share one folder and differ only in the
     /// final asset name. The box entries add a colour suffix, except EFF_DROP_BOX, which has none.
+    /// The box entries can also be reached by grade through GetDropBoxEffect, which indexes
+    /// DROP_BOX_EFFECTS; keep that table in step when adding or reordering a colour.
     /// </summary>
     public const string EFF_DROP_GOLD = "Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_gold";
     public const string EFF_DROP_BOX = "Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box";
@@ -32,6 +36,22 @@
     public const string EFF_DROP_BOX_RED = "Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_box_red";
     public const string EFF_DROP_EXP = "Effect/New_Effect/effect/xitong/eff_shiqu/eff_drop_exp";
     public const string EFF_DROP_GUANGQIU = "Effect/New_Effect/effect/xitong/eff_shiqu/eff_shiqu_guangqiu";
+    /// <summary>
+    /// Box effects indexed by grade for GetDropBoxEffect: index 0 is the plain box, then the
+    /// colours in the order they are declared above. Kept private so no caller can overwrite an
+    /// entry; the order must match the grades documented on GetDropBoxEffect.
+    /// </summary>
+    private static readonly string[] DROP_BOX_EFFECTS =
+    {
+        EFF_DROP_BOX,
+        EFF_DROP_BOX_GREEN,
+        EFF_DROP_BOX_BLUE,
+        EFF_DROP_BOX_PURPLE,
+        EFF_DROP_BOX_ORANGE,
+        EFF_DROP_BOX_GOLD,
+        EFF_DROP_BOX_PINK,
+        EFF_DROP_BOX_RED,
+    };
     /// <summary>
     /// Lies outside the Effect tree, in a top-level DecalShadow folder.
     /// </summary>
@@ -114,4 +134,20 @@
     /// Root folder for UI textures; JobTexture, Hud_Icon and Npc_lihui all sit beneath it.
     /// </summary>
     public const string Texture = "UI/Texture/";
+
+    // Lookup
+
+    /// <summary>
+    /// Returns the drop box effect path for an item grade by indexing a prebuilt table, so the
+    /// per-drop spawn code neither builds a string nor branches on the colour. Grade 0 is the
+    /// plain box, and 1 to 7 follow the declaration order of the box constants (green, blue,
+    /// purple, orange, gold, pink, red). Any other grade falls back to EFF_DROP_BOX.
+    /// </summary>
+    public static string GetDropBoxEffect(int grade)
+    {
+        // A single unsigned compare rejects both negative and too-large grades.
+        if ((uint)grade < (uint)DROP_BOX_EFFECTS.Length)
+            return DROP_BOX_EFFECTS[grade];
+        return EFF_DROP_BOX;
+    }
 }
